Twelve values of Parametri, from Residenza_IndirizzoCompleto to Data_Odierna, cannot be found by description key and have no display label, unlike the other parameters. A field set up with one of those keys therefore does not resolve to its parameter. Every parameter should be found by its own key and have a readable Italian label, and the enum's documentation should state that rule. Existing keys, labels and member order must stay the same.

Parametri ties each parameter to a Description made of a key and a display label, separated by '~'. Caaf_RagioneSociale and ConiugePratica_Nome follow that form, but the twelve members from Residenza_IndirizzoCompleto onwards have no attribute at all. The comment above them admits the result: lookups by description key do not find them. The members exist in the enum, yet the text route to them is missing, and I see nothing to suggest that they are meant to be unreachable. The cause is simply missing metadata.

Take the key Residenza_CAP. At present no member has a Description starting with that key, so a search finds nothing and the caller probably ends up with Errore, which is documented as the not found value. With the attribute in place, the member holds "Residenza_CAP~Residenza - CAP", so the key leads to Residenza_CAP and the label reads "Residenza - CAP". ConiugePratica_Nome, by contrast, already holds "ConiugePratica_Nome~Coniuge Pratica - Nome" and gives the same answer before and after.

I want to fix this on the enum itself. Letting the lookup fall back to the member name would find the value, but it would leave the label missing and create a second convention beside the one the neighbouring members use. For the new entries the key repeats the member name exactly, and the label follows the existing pattern of group, dash and description. Raccoglitore, TotaleFatturato, the three operator members and Data_Odierna have no group in the same sense, so their labels are just the name written as words.

The comments have to move along with this. The one saying that these members have no Description becomes false and goes away. The explanation of the key and label format sits on Caaf_RagioneSociale, although it describes the whole enum; that makes it easy to miss when a member is appended at the end. I put it in the remarks of Parametri, state there that every member needs a Description, and keep the remark that Errore has both parts empty. The names and order of the members do not change, so their implicit numeric values do not either.

A test should go through every value of Parametri, require a Description, split it on '~' and expect exactly two parts. For everything except Errore, the key should equal the member name and the label should not be empty; that would also catch the next member added without an attribute. One visible effect deserves a check: any selection list built from the descriptions probably gains twelve entries, which is desirable as long as the code that supplies the values handles those parameters. That part still has to be verified, because the attribute makes a parameter resolvable but does not produce its value.

@@ -138,6 +138,11 @@
     /// <summary>
     /// Identifica i valori dei parametri forniti dall'Amministrazione
     /// </summary>
+    /// <remarks>
+    /// Every member needs a Description holding a key and a display label separated by '~'. The key
+    /// repeats the member name, and lookups by description key find a member only through it.
+    /// Errore is the exception and has both parts empty.
+    /// </remarks>
     public enum Parametri
     {
         /// <summary>
@@ -145,10 +150,6 @@
         /// </summary>
         [System.ComponentModel.Description("~")]
         Errore,
-        /// <summary>
-        /// Each Description holds a key and a display label separated by '~'; Errore has both parts
-        /// empty.
-        /// </summary>
         [System.ComponentModel.Description("Caaf_RagioneSociale~Caaf - Ragione Sociale")]
         Caaf_RagioneSociale,
         [System.ComponentModel.Description("Societa_RagioneSociale~Società - Ragione Sociale")]
@@ -176,20 +177,29 @@
         [System.ComponentModel.Description("ConiugePratica_Nome~Coniuge Pratica - Nome")]
         ConiugePratica_Nome,
 
-        /// <summary>
-        /// These members have no Description, so lookups by description key do not find them.
-        /// </summary>
+        [System.ComponentModel.Description("Residenza_IndirizzoCompleto~Residenza - Indirizzo Completo")]
         Residenza_IndirizzoCompleto,
+        [System.ComponentModel.Description("Residenza_NumeroCivico~Residenza - Numero Civico")]
         Residenza_NumeroCivico,
+        [System.ComponentModel.Description("Residenza_Indirizzo~Residenza - Indirizzo")]
         Residenza_Indirizzo,
+        [System.ComponentModel.Description("Residenza_TipoStrada~Residenza - Tipo Strada")]
         Residenza_TipoStrada,
+        [System.ComponentModel.Description("Residenza_CAP~Residenza - CAP")]
         Residenza_CAP,
+        [System.ComponentModel.Description("Residenza_NomeComune~Residenza - Nome Comune")]
         Residenza_NomeComune,
+        [System.ComponentModel.Description("Raccoglitore~Raccoglitore")]
         Raccoglitore,
+        [System.ComponentModel.Description("TotaleFatturato~Totale Fatturato")]
         TotaleFatturato,
+        [System.ComponentModel.Description("OperatoreCreazionePratica~Operatore Creazione Pratica")]
         OperatoreCreazionePratica,
+        [System.ComponentModel.Description("OperatoreVerificaPratica~Operatore Verifica Pratica")]
         OperatoreVerificaPratica,
+        [System.ComponentModel.Description("OperatorePrimaVerificaPratica~Operatore Prima Verifica Pratica")]
         OperatorePrimaVerificaPratica,
+        [System.ComponentModel.Description("Data_Odierna~Data Odierna")]
         Data_Odierna
     }
     /// <summary>
